After a rest-time answer, each reward panel (AP/BP recovery, popularity, rank-up, dropped item) stops once its entry animation ends and waits for a tap. There is no time limit. For demo builds, auto-play checks or players who simply put the device down, the scene never reaches the lesson on its own. I want an optional delay, set per scene in the inspector, after which a finished reward moves on by itself exactly as a tap would. A tap before the delay must still work and must not be counted twice. With the option left at zero, behaviour stays as it is now.

Today the reward chain runs like this. setRewardAnime starts the panel's "in" animation. waitStartRewardAnim then polls the check movie until playing turns false. Only then does it arm the touch area with a one-shot delegate. That delegate unhooks itself, decides whether this was the last queued reward, plays "out" and starts waitEndRewardAnim. waitEndRewardAnim hides the part and either dequeues the next reward or changes to questLesson. The only thing that can fire the "out" step is that delegate, and the only thing that can fire the delegate is a tap. A finished reward therefore waits indefinitely, and there is no place where a timeout could hook in.

The natural fix is to move the delegate body into its own method so that two triggers can call it: the tap, and a timer. I call that method advanceReward. waitStartRewardAnim is already a coroutine and already sits at the exact moment the panel becomes tappable. After arming the touch area, it can yield a WaitForSeconds for the configured time and then call the same method. No extra coroutine or Update polling is needed.

The hard part is making sure the reward advances exactly once. If the player taps at one second with a three-second setting, the timer still fires at three seconds. By then the chain may have dequeued the next reward and be showing it. A simple bool flag reset at the start of each reward would not be enough, because the stale timer would see the next reward's freshly reset flag and skip it early. So I use an increasing counter. Each reward captures its own serial with ++rewardSerial when it becomes tappable. advanceReward does nothing unless the serial it is given equals the current counter, and it increments the counter as its first action. A tap and its own timer then race for a single slot. A timer left over from an earlier reward always finds a newer counter and does nothing.

I also considered putting the timeout inside waitEndRewardAnim, or in setRewardAnime. Both are wrong. The former runs after the decision has already been made. The latter would start counting while "in" is still playing, so long item animations would get less viewing time than short ones. Counting from the moment waitStartRewardAnim arms the tap gives every panel the same full time after its animation settles.

The option itself is a public float, because touchArea and RareObi are already public fields wired in the scene. A non-positive value skips the wait entirely, so the coroutine ends right after arming the tap, as it does now. The default is 0f, so existing scenes keep today's behaviour without touching them. TutorialQuestRestTime derives from this class and probably relies on the tap-driven flow to pace its explanations. It inherits the zero default, so it is unaffected unless someone sets the value on that scene.

Here is one example with the setting at 3 and two queued rewards: a gold reward first, then the 1103 rank-up entry. Under the present lines, both panels wait forever for taps. Under the new lines, the first panel's "in" ends, serial becomes, say, 1, and three seconds later advanceReward(1) runs. It bumps the counter to 2 and sees one entry still queued, so nextScene is false. It plays "out" and waitEndRewardAnim dequeues 1103. The LoveUp panel gets serial 3. Three seconds later it advances with an empty queue, so nextScene is true. The character slides to x 1000, and waitEndRewardAnim changes to questLesson.

Here is a second example with the same setting, where the player taps the first panel after one second. advanceReward(1) runs from the tap and sets the counter to 2. The LoveUp panel later takes serial 3. When the first timer wakes at three seconds and calls advanceReward(1), 1 does not equal 3, so it returns without touching the touch area or the queue. The second panel still gets its full three seconds.

The touch-area handling moves unchanged into advanceReward: removeListener, setEvent(null), the nextScene check and the "out" call. A tap still unhooks itself as before. The timer path also clears the touch area, which matters because otherwise a later tap would call advanceReward with a stale serial, harmlessly but needlessly. If the scene object is destroyed while a timer is pending, the coroutine stops with it. If it survives, the serial check makes a late wake-up inert.

The reaction tap armed in choiceSelection, and the no-reward changeScene path, are left alone. The request is about reward panels, and that first tap is what triggers the reward grants in the first place. I also update the header comment that describes the reward flow, and I document the two new fields.

A test should cover four things. With the setting at 0, nothing advances without a tap. With a positive setting and no input, every queued reward advances and the scene changes after the last one. A tap before the timeout advances only once and does not shorten the following reward. With two rewards, the rank-up entry still comes after the gold entry.

@@ -6,6 +6,8 @@
  * tap. That tap grants rewards, updates rank data and queues reward entries. Queued rewards play
  * one at a time through setRewardAnime, waitStartRewardAnim and waitEndRewardAnim until the queue
  * is empty, then the scene changes to questLesson; with no reward, changeScene does this instead.
+ * Each finished reward waits for a tap, or moves on by itself once rewardAutoAdvanceSeconds have
+ * passed when that value is above zero.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -55,6 +57,18 @@
 	/// Filled by the choice tap handler and drained one entry per reward animation.
 	/// </summary>
 	protected Queue<JsonParse> rewardQueue = new Queue<JsonParse>();
+	
+	/// <summary>
+	/// Seconds a reward waits for a tap after its in animation has stopped before advancing on its
+	/// own; 0 or less leaves the tap as the only way forward.
+	/// </summary>
+	public float rewardAutoAdvanceSeconds = 0f;
+	
+	/// <summary>
+	/// Serial of the reward currently waiting to advance; bumped on every advance so a tap and a
+	/// timer, or a timer left over from an earlier reward, can advance a reward only once.
+	/// </summary>
+	protected int rewardSerial = 0;
 
 
 	public void UIReceiverReset()
@@ -578,20 +592,46 @@
 			yield return null;
 		}
 		
+		int serial = ++rewardSerial;
 		touchArea.setListener();
 		touchArea.setEvent(delegate(TouchArea _touchArea) {
-			touchArea.removeListener();
-			touchArea.setEvent(null);
-			//遷移シーン
-			bool nextScene = rewardQueue.Count == 0;
-			if (nextScene)
-			{
-				iTween.MoveTo(charactor, iTween.Hash("easetype","easeInQuad", "x", 1000, "time", 0.2f));
-			}
-			checkMC.GotoAndPlay("out");
-			StartCoroutine(waitEndRewardAnim(nextScene, parts, checkMCName));
+			advanceReward(serial, checkMC, parts, checkMCName);
 		});
-			
+		
+		// Without a tap, the reward advances by itself once the configured time has passed.
+		if (rewardAutoAdvanceSeconds > 0)
+		{
+			yield return new UnityEngine.WaitForSeconds(rewardAutoAdvanceSeconds);
+			advanceReward(serial, checkMC, parts, checkMCName);
+		}
+	}
+	
+	/// <summary>
+	/// 報酬アニメを進める。Called by the tap or by the auto advance timer; only the first call for
+	/// the current serial has any effect.
+	/// </summary>
+	/// <param name="serial">Serial captured when the reward became tappable.</param>
+	/// <param name="checkMC">Check MC.</param>
+	/// <param name="parts">Parts.</param>
+	/// <param name="checkMCName">Check MC name.</param>
+	protected void advanceReward(int serial, Movie checkMC, LWFParts parts, string checkMCName)
+	{
+		if (serial != rewardSerial)
+		{
+			return;
+		}
+		++rewardSerial;
+		
+		touchArea.removeListener();
+		touchArea.setEvent(null);
+		//遷移シーン
+		bool nextScene = rewardQueue.Count == 0;
+		if (nextScene)
+		{
+			iTween.MoveTo(charactor, iTween.Hash("easetype","easeInQuad", "x", 1000, "time", 0.2f));
+		}
+		checkMC.GotoAndPlay("out");
+		StartCoroutine(waitEndRewardAnim(nextScene, parts, checkMCName));
 	}
 	
 	/// <summary>
